Holding the left mouse button on the prompt's image for three seconds ends the prompt with the same result as Cancel, but the user gets no sign that it is happening. The hold also only ends early if the release reaches the image, so letting go elsewhere can still dismiss the prompt. While the button is held, the prompt should visibly show the hold progressing, including the whole seconds left on the Cancel button. Releasing anywhere, or losing the mouse, should abandon the hold and restore the normal look. The three seconds and exit code 0 stay.

The hold gesture rests on one cancellable delay. A press creates a new CancellationTokenSource, starts a Task.Delay of 3000 ms on its token, and attaches a continuation that shuts the application down unless the delay was cancelled. The only thing that cancels a running hold, apart from another press, is Image_PreviewMouseLeftButtonUp. So the correctness of the gesture depends entirely on that release handler being reached.

It is not always reached. Judging by the handler names, both events are probably attached to an image, and a mouse event goes to whatever lies under the pointer unless some element has captured the mouse. Nothing in the press handler captures it. If the user presses on the image, slides off it and lets go, the release goes elsewhere and the token is never cancelled. The delay then runs to its end as though the button were still down.

That matters because of what the end of the delay means. Application.Current.Shutdown() exits with code 0, which the launcher reads as Cancel. Someone who started a press, changed their mind and moved away to release it has then refused a restart or a screenshot without intending to. The prompt disappears up to three seconds after the release, with nothing to explain it.

The second weakness is silence. During those 3000 ms nothing on the window changes except the regular countdown, so a user who holds on purpose cannot tell whether the press registered or how long to go on, and a user who holds by accident gets no warning. The present shape makes feedback awkward as well: there is a single wake-up at the end, and it arrives on a thread-pool thread that has to go back through the dispatcher before it may touch any control.

For the release I want mouse capture on the pressed element. With capture, the release is delivered to that element wherever the pointer is, including over another monitor's prompt, so the existing release handler becomes reliable without a window-wide handler. It also gives me LostMouseCapture, which covers the case where the system or another control takes the mouse away. I treat that exactly like a release, since from then on I can no longer trust that the button is still down.

I considered ending the hold when the pointer leaves the image instead. That would be simpler, but it changes the gesture: today, drifting off the image with the button still down does complete the hold, and a small hand movement should not defeat what may be somebody's way out of a full-screen window. The button state is what counts, not the pointer position, and capture expresses precisely that.

For the timing I replace the delay with a DispatcherTimer that ticks every 50 ms and a Stopwatch that measures the real elapsed time. Counting ticks would be wrong, because dispatcher ticks can come late. Everything then runs on the UI thread, so the cancellation token, the continuation and Dispatcher.Invoke all go, and with them the System.Threading usings. I give the timer Background priority, which sits below Input, so a release already waiting in the queue is handled before the tick that would complete the hold.

The feedback has two parts. The held element fades evenly to a fifth of its own opacity, which tells the user at the place they are looking that the press counts. The Cancel button carries the whole seconds left, which tells them what the hold is going to do. I put the number there because the outcome is identical to Cancel and because the text already comes from the language dictionary under the "Cancel" key. A new sentence would need a new entry in every language.

Here is the stray release with numbers. The user presses on the image, slides off after 500 ms and lets go at 800 ms. Under the present lines that release never reaches the handler, the delay completes at 3000 ms and the process exits with 0. Under the new lines the release at 800 ms arrives through the capture, EndHold stops the timer, the button reads "Cancel" again, and the prompt stays open for a real answer.

A deliberate hold goes like this. At the press the label becomes "Cancel (3)" and the opacity is unchanged. At 1500 ms the remaining 1.5 seconds round up to "Cancel (2)", and an image that started at opacity 1 stands at 0.6. At 2500 ms it reads "Cancel (1)". The first tick at or after 3000 ms shuts down with code 0, so the exit may come a tick later than now, which nobody will notice. Today the label stays plain "Cancel" throughout.

Everything that ends a hold should go through one method, so that no path leaves a faded image or a stale number behind. EndHold returns at once when no hold is running, which makes it safe to call from the release, from lost capture, from the start of a new press, on completion and when the window closes. It detaches the LostMouseCapture handler before releasing the capture, because the release itself raises that event. The original opacity is remembered at the press and put back, rather than assumed to be 1.

Closing needs its own attention. A running dispatcher timer keeps going when its window is gone, and a hold on a closed prompt must not end the application, so OnClosed ends the hold too. If the element refuses capture, I do not start a hold at all: without capture I am back to not knowing about the release, which is the very fault I am fixing. An element that has just received a press should practically always be able to capture.

For the rest of the program nothing moves. App builds a PromptWindow from the screen, user name, message type, maximum seconds and exit code, and walks the open prompts afterwards; the constructor signature stays as it is. Both image handlers keep their names and signatures, since the XAML presumably refers to them. One thing still has to be checked there: if the image sits inside a button, that button would take the capture itself on the press and the hold would end immediately.

A test should pin down a release outside the image before three seconds leaving the prompt open with its label and opacity restored, and a hold kept up while the pointer drifts away still exiting with 0. It should also cover lost capture partway through, and a second press after an abandoned one starting again from 3 rather than from the earlier remainder. The label wants checking just after the press and just past one and two seconds, since rounding up is where an off-by-one would creep in.

@@ -5,14 +5,15 @@
  * and places it on its assigned screen before maximizing. App's timer calls SetRemainingTime each
  * second to refresh the countdown. The choice reaches the launcher through the process exit code:
  * Yes exits with 1, Cancel with 0, and holding the left mouse button for three seconds also exits
- * with 0.
+ * with 0. While the button is held the image fades and the Cancel button counts the seconds left;
+ * releasing the button anywhere, or losing the mouse capture, abandons the hold.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Prompt
 {
@@ -39,6 +40,13 @@
         // hide the window
         const int SW_HIDE = 0;
 
+        // how long the left button must stay down before the hold counts as Cancel
+        static readonly TimeSpan HoldDuration = TimeSpan.FromSeconds(3);
+        // how often a running hold is checked and its feedback refreshed
+        static readonly TimeSpan HoldRefreshInterval = TimeSpan.FromMilliseconds(50);
+        // fraction of its own opacity the held image has left when the hold completes
+        const double HoldEndOpacity = 0.2;
+
         readonly System.Windows.Forms.Screen _openScreen; // The screen that opened the current window.
         readonly MessageType _messageType;
         readonly string _userName;
@@ -69,6 +77,11 @@
             _remainingTime = maxSeconds;
             _exitCode = exitCode;
 
+            // Background priority is below Input, so a release that is already queued is handled
+            // before the tick that would complete the hold.
+            _holdTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = HoldRefreshInterval };
+            _holdTimer.Tick += HoldTimer_Tick;
+
             InitializeComponent();
 
             // Must follow InitializeComponent, since MessageTxt and TimeTxt only exist once the
@@ -83,7 +96,7 @@
             {
                 YesTxt.Content = ToolsLibraries.LanguageDictionary.Default.GetValue("ScreenshotNow", "Screenshot now");
             }
-            NoTxt.Content = ToolsLibraries.LanguageDictionary.Default.GetValue("Cancel", "Cancel");
+            ResetCancelTxt();
 
             var baseStyle = TryFindResource("DefaultButton") as System.Windows.Style;
 
@@ -132,6 +145,17 @@
         }
 
         /// <summary>
+        /// Window Closed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would outlive the window and could still end the app.
+            EndHold();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// The Remaining Time
         /// </summary>
         /// <param name="remainingTime"></param>
@@ -164,6 +188,22 @@
         {
             // Shutdown with no argument exits with code 0.
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Writes the Cancel button text, followed by the whole seconds left while a hold is
+        /// running, e.g. "Cancel (2)".
+        /// </summary>
+        /// <param name="holdLeft">Time left of the running hold, or null when there is none.</param>
+        private void ResetCancelTxt(TimeSpan? holdLeft = null)
+        {
+            string text = ToolsLibraries.LanguageDictionary.Default.GetValue("Cancel", "Cancel");
+            if (holdLeft.HasValue)
+            {
+                // Rounded up, so the count runs 3, 2, 1 and never shows 0 during a hold.
+                text += " (" + Math.Ceiling(holdLeft.Value.TotalSeconds).ToString("0") + ")";
+            }
+            NoTxt.Content = text;
         }
 
         /// <summary>
@@ -209,54 +249,113 @@
 
 
         /// <summary>
-        /// Holds the token source for the pending three-second hold; it is null before the first
-        /// press and after each release.
-        /// </summary>
-        CancellationTokenSource unloadCTS; // documentation: https://learn.microsoft.com/en-us/dotnet/standard/parallel-programming/task-cancellation
-        /// <summary>
-        /// Pressing the left button starts a 3000 ms delay that ends the app unless the button is
-        /// released first.
+        /// Runs only during a hold; each tick refreshes the feedback or completes the hold.
+        /// </summary>
+        readonly DispatcherTimer _holdTimer;
+        /// <summary>
+        /// Measures the real length of the hold, since timer ticks can come late.
+        /// </summary>
+        readonly Stopwatch _holdWatch = new Stopwatch();
+        /// <summary>
+        /// The element being held down; null when no hold is running.
+        /// </summary>
+        UIElement _holdElement;
+        /// <summary>
+        /// Opacity the held element had at the press, put back by EndHold.
+        /// </summary>
+        double _holdOpacity;
+
+        /// <summary>
+        /// Pressing the left button starts a hold that ends the app after HoldDuration unless the
+        /// button is released or the mouse capture is lost first.
         /// </summary>
         private void Image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Cancel anything you want by using the CancellationTokenSource.
-            unloadCTS?.Cancel();
-            // Cancelling before replacing the source makes any earlier pending delay finish as
-            // cancelled, so only the newest press can end the app.
-            unloadCTS?.Dispose();
-            unloadCTS = new CancellationTokenSource();
-
-
-            // CancellationTokenSource can't be directly integrated into UI elements.
-            // documentation: https://learn.microsoft.com/en-us/dotnet/api/system.threading.cancellationtokensource?view=net-8.0
-            Task.Delay(3000, unloadCTS.Token).ContinueWith((t) =>
-            {
-                // The continuation runs when the delay ends either way, on a thread-pool thread;
-                // only a delay that was not cancelled, meaning the button was still held after
-                // 3000 ms, goes on to shut down.
-                if (!t.IsCanceled)
-                {
-                    // Update UI in main thread.
-                    // documentation (dispatcher): https://github.com/dotnet/wpf/blob/main/src/Microsoft.DotNet.Wpf/src/WindowsBase/System/Windows/Threading/DispatcherObject.cs
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        // Exits with code 0, the same result as Cancel.
-                        Application.Current.Shutdown();
-                    });
-                }
-            });
-        }
-
-        /// <summary>
-        /// Releasing within 3000 ms cancels the delay, so its continuation sees IsCanceled and does
-        /// nothing; clearing the field lets the next press start fresh.
+            // An earlier hold never counts towards this press.
+            EndHold();
+
+            var element = (UIElement)sender;
+            // With the capture the release reaches this element wherever the pointer is by then;
+            // without it a release could go unnoticed, so no hold is started.
+            if (!element.CaptureMouse())
+            {
+                return;
+            }
+
+            _holdElement = element;
+            _holdOpacity = element.Opacity;
+            element.LostMouseCapture += HoldElement_LostMouseCapture;
+
+            _holdWatch.Restart();
+            _holdTimer.Start();
+            ShowHoldProgress(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Releasing before HoldDuration has passed abandons the hold.
         /// </summary>
         private void Image_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Cancel anything you want by using the CancellationTokenSource.
-            unloadCTS?.Cancel();
-            unloadCTS?.Dispose();
-            unloadCTS = null;
+            EndHold();
+        }
+
+        /// <summary>
+        /// Once the capture is gone the release can no longer be seen, so the hold is abandoned.
+        /// </summary>
+        private void HoldElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndHold();
+        }
+
+        /// <summary>
+        /// Ends the app once the button has been held long enough, otherwise refreshes the feedback.
+        /// </summary>
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = _holdWatch.Elapsed;
+            if (elapsed < HoldDuration)
+            {
+                ShowHoldProgress(elapsed);
+                return;
+            }
+
+            EndHold();
+            // Exits with code 0, the same result as Cancel.
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Fades the held element and shows the seconds left on the Cancel button.
+        /// </summary>
+        /// <param name="elapsed">Length of the hold so far, below HoldDuration.</param>
+        private void ShowHoldProgress(TimeSpan elapsed)
+        {
+            double progress = elapsed.TotalMilliseconds / HoldDuration.TotalMilliseconds;
+            _holdElement.SetCurrentValue(OpacityProperty, _holdOpacity * (1 - (1 - HoldEndOpacity) * progress));
+            ResetCancelTxt(HoldDuration - elapsed);
+        }
+
+        /// <summary>
+        /// Stops the running hold, if any, and restores the normal look of the window.
+        /// </summary>
+        private void EndHold()
+        {
+            if (_holdElement == null)
+            {
+                return;
+            }
+
+            var element = _holdElement;
+            _holdElement = null;
+            _holdTimer.Stop();
+            _holdWatch.Reset();
+
+            // Detached first, because releasing the capture raises LostMouseCapture itself.
+            element.LostMouseCapture -= HoldElement_LostMouseCapture;
+            element.ReleaseMouseCapture();
+
+            element.SetCurrentValue(OpacityProperty, _holdOpacity);
+            ResetCancelTxt();
         }
 
 
